On the settings screen, the links that open the system permission pages for location, camera and contacts only do half the job. Someone whose toggle is off follows a link, allows access, comes back, and finds the toggle still off, so they must switch it on themselves. After a person goes through one of these links and allows the access that was refused, the matching toggle should turn on, be saved and be reported as if they had switched it. Coming back without allowing it, or leaving the settings screen, must turn nothing on.

The three methods that open system settings do nothing except launch a page. NavigateToGpsPermission picks one of two URIs by _isWindow10, and the camera and contacts methods launch one URI each. None of them leaves a trace that the user asked for anything. When the app comes back, AppResuming waits 200 ms and calls the three notify methods, which makes the UI read the properties again but never changes a preference.

That is enough when the saved preference is already on and only the system stands in the way, because the toggle is described as a saved value limited by what the system allows. It falls short when the preference is off as well. Take a saved location preference of false with location refused by the system. The user follows the link, allows location and returns. Under the present code GpsEnabled is read again and becomes true, the link goes away, and GpsIsOn is still false. The person has just said in the clearest way that they want location, and the screen still shows it off.

The missing piece is memory of the request. I add a private flags enum, SystemPermissions, with Location = 1, Camera = 2 and Contacts = 4, and one field, _requestedPermissions, that starts as None. With the same input, following the link makes the field Location. On return, once GpsEnabled is true, the flag is cleared and GpsIsOn is set to true. A user who follows two links one after another, say location and camera, holds the value 3; if only location is allowed, location turns on and Camera stays in the field.

I considered switching on every toggle whose capability moves from refused to granted. That needs no record of links, but it would override a deliberate choice: somebody who keeps camera off here and allows it system-wide for an unrelated reason would find it switched on. Tying the behaviour to the link keeps it to people who asked for it from this screen. Writing the preference at the moment the link is tapped is no better, since it would save a yes even when the user comes back without allowing anything.

A request should only count if access is refused when the link is followed. OpenPermissionSettingsAsync therefore asks IsPermissionGranted first and records nothing when the answer is already yes. Otherwise, opening the page with access in place and returning unchanged would turn on a toggle although nothing was granted. The page still opens in that case, exactly as it does today.

The order inside that method matters. The app can be suspended while the settings page is in front, and I do not want to depend on when the launcher call completes relative to the resume handler. So the request is recorded before the launch, and it is taken back if LaunchUriAsync returns false, because then no page was opened and there is nothing to wait for. The present code ignores that result, which is harmless while nothing hangs on it.

A request must also be used up exactly once. TakeGrantedRequest returns true only when the flag is set and the permission is granted, and it clears the flag in the same step. This matters even when the saved preference is already true and setting it again changes nothing visible. If the flag survived, the user could later switch the toggle off by hand, send the app to the background, and find it on again after the next resume.

If the user returns without allowing access, I keep the request for as long as the screen stays active. Location has a second signal, GpsStatusChanged, and nothing guarantees that the capability has settled when the 200 ms after resume are over. Dropping the request at the first look could lose a grant that shows up a moment later. Keeping it costs little, since it does nothing until access is really there.

Leaving the screen is the natural end. OnDeactivate already removes the two handlers, so I reset the field to None beside them. That also covers a handler that is still inside its delay when the user navigates away: when it wakes, it finds no request and leaves the preference alone. Without the reset, a view model that is activated again later could act on a link followed during an earlier visit.

Two handlers can now change state, where before they only raised notifications. Resume and geolocation status events are not guaranteed to arrive on the UI thread, so two of them close together could both see the same location flag. I run the switching step through Execute.OnUIThread, from the Caliburn.Micro library this class already builds on. The links are presumably tapped on the UI thread too, so every access to the field ends up in one place and no lock is needed.

For the switching itself I assign the existing properties GpsIsOn, CameraIsOn and ContactsIsOn instead of writing settings directly. The header comment says each toggle is saved to IAppSettings and every user action sends an analytics event, and going through the properties should give both without a second copy of that logic. The consequence is that an automatic switch is reported like a manual one. I think that is right, because the user did ask for it, and it needs no new event name.

In AppResuming the notifications stay first and the switching comes after them, so the UI learns that a capability is available before the toggle moves. GpsStatusChanged follows the same order but handles only location. The URIs and the choice by _isWindow10 stay as they are, and the three public methods keep their names and signatures. LoginedSettingsViewModel and BeforLoginedSettingsViewModel both derive from this class, so they pick up the behaviour without any change of their own.

One limit remains. The request lives in memory, so if the system ends the app while the settings page is open, it is lost and the toggle has to be switched by hand as it is today. Surviving that would need a new stored setting and a rule for when it expires, which is more than this small convenience deserves.

Tests should use a fake capability service and pin a few sequences. Refused, link followed, then granted and resumed gives a toggle that is on and a saved true. Link followed with access still refused leaves the preference false. Granted without the link leaves it false too. After a request has been used up, switching off by hand and resuming again must stay off. Deactivating between the link and the grant must leave everything unchanged. A status change for location should behave like the first case, while camera and contacts wait for a resume.

@@ -3,8 +3,10 @@
  * toggles, each saved to IAppSettings and each limited by what the system allows, plus links to
  * the privacy, license and analytics documents. The constructor gets its services from IoC and
  * loads the saved values straight into the backing fields. OnActivate subscribes to app resume and
- * geolocation status changes, and OnDeactivate unsubscribes; after a short delay these handlers
- * re-raise change notifications so the UI reads the capabilities again. Every user action sends an
+ * geolocation status changes, and OnDeactivate unsubscribes and forgets any pending permission
+ * request; after a short delay these handlers re-raise change notifications so the UI reads the
+ * capabilities again, then switch on the toggle of each permission that the user went to grant from
+ * this screen. Every user action sends an
  * analytics event tagged with the login state.
  */
 using System;
@@ -55,6 +57,24 @@
 		/// </summary>
 		private readonly bool _isWindow10;
 		private SettingsVisualState _state;
+
+		/// <summary>
+		/// The permissions whose system settings page can be opened from this screen.
+		/// </summary>
+		[Flags]
+		private enum SystemPermissions
+		{
+			None = 0,
+			Location = 1,
+			Camera = 2,
+			Contacts = 4
+		}
+
+		/// <summary>
+		/// Permissions that were refused when the user followed the link to the system settings and
+		/// that have not been granted since. Kept in memory only, until the screen is left.
+		/// </summary>
+		private SystemPermissions _requestedPermissions = SystemPermissions.None;
       
         /// <summary>
         /// Sent as the "Auth" parameter with every analytics event from SendSettingAnalyticsEvent.
@@ -289,6 +309,9 @@
             // more handler and Application.Current would keep this instance alive.
             Windows.UI.Xaml.Application.Current.Resuming -= AppResuming;
             _geoInfoService.StatusChanged -= GpsStatusChanged;
+            // A request belongs to one visit of the screen. This also stops a handler that is still
+            // waiting out its delay from switching anything on.
+            _requestedPermissions = SystemPermissions.None;
             base.OnDeactivate(close);
         }
         
@@ -296,7 +319,8 @@
 		/// <summary>
 		/// Runs when the app resumes, for example after the user returns from the system settings
 		/// pages opened below. It waits 200 ms, then re-raises all three capability groups so the
-		/// getters re-read the system state.
+		/// getters re-read the system state, and switches on the toggles whose requested permission
+		/// has been granted.
 		/// </summary>
 		private async void AppResuming(object sender, object e)
 		{
@@ -304,16 +328,19 @@
 			NotifyGpsPropertiesChange();
 			NotifyCameraPropertiesChange();
 			NotifyContactsPropertiesChange();
-		}
-
-		/// <summary>
-		/// Location status changes affect only GPS, so only that group is refreshed, after the same
-		/// 200 ms delay.
+			// The event may arrive on another thread; requests are handled on the UI thread only.
+			Execute.OnUIThread(TurnOnAllGranted);
+		}
+
+		/// <summary>
+		/// Location status changes affect only GPS, so only that group is refreshed and only a
+		/// location request is completed, after the same 200 ms delay.
 		/// </summary>
 		private async void GpsStatusChanged(object sender, StatusChangedEventArgs e)
 		{
 			await Task.Delay(200);
 			NotifyGpsPropertiesChange();
+			Execute.OnUIThread(TurnOnGrantedGps);
 		}
 
 		/// <summary>
@@ -339,6 +366,78 @@
 			NotifyOfPropertyChange(() => ContactsEnabled);
 			NotifyOfPropertyChange(() => ContactsHyperlinkVisible);
 			NotifyOfPropertyChange(() => ContactsIsOn);
+		}
+
+		private void TurnOnAllGranted()
+		{
+			TurnOnGrantedGps();
+			TurnOnGrantedCamera();
+			TurnOnGrantedContacts();
+		}
+
+		/// <summary>
+		/// Goes through the property, as a manual switch does, so the value is saved and reported
+		/// in the same way. The camera and contacts methods below do the same.
+		/// </summary>
+		private void TurnOnGrantedGps()
+		{
+			if (TakeGrantedRequest(SystemPermissions.Location))
+				GpsIsOn = true;
+		}
+
+		private void TurnOnGrantedCamera()
+		{
+			if (TakeGrantedRequest(SystemPermissions.Camera))
+				CameraIsOn = true;
+		}
+
+		private void TurnOnGrantedContacts()
+		{
+			if (TakeGrantedRequest(SystemPermissions.Contacts))
+				ContactsIsOn = true;
+		}
+
+		/// <summary>
+		/// Returns true once for a requested permission that is now granted. The request is cleared
+		/// at that point, so a toggle switched off by hand later stays off.
+		/// </summary>
+		private bool TakeGrantedRequest(SystemPermissions permission)
+		{
+			if ((_requestedPermissions & permission) == SystemPermissions.None) return false;
+			if (!IsPermissionGranted(permission)) return false;
+
+			_requestedPermissions &= ~permission;
+			return true;
+		}
+
+		private bool IsPermissionGranted(SystemPermissions permission)
+		{
+			switch (permission)
+			{
+				case SystemPermissions.Location:
+					return GpsEnabled;
+				case SystemPermissions.Camera:
+					return CameraEnabled;
+				case SystemPermissions.Contacts:
+					return ContactsEnabled;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a system settings page and remembers the permission if it is refused right now.
+		/// </summary>
+		private async Task OpenPermissionSettingsAsync(SystemPermissions permission, string settingsUri)
+		{
+			// Recorded before the launch, because the app can be suspended before the call completes.
+			if (!IsPermissionGranted(permission))
+				_requestedPermissions |= permission;
+
+			var isLaunched = await Launcher.LaunchUriAsync(new Uri(settingsUri));
+			// No page was opened, so there is no answer to wait for.
+			if (!isLaunched)
+				_requestedPermissions &= ~permission;
 		}
 
 		/// <summary>
@@ -375,10 +474,9 @@
         /// </summary>
         public async void NavigateToGpsPermission()
 		{
-			if (_isWindow10)
-				await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-location"));
-			else
-				await Launcher.LaunchUriAsync(new Uri("ms-settings-location:"));
+			await OpenPermissionSettingsAsync(
+				SystemPermissions.Location,
+				_isWindow10 ? "ms-settings:privacy-location" : "ms-settings-location:");
 		}
 
 		/// <summary>
@@ -386,12 +484,12 @@
 		/// </summary>
 		public async void NavigateToCameraPermission()
 		{
-			await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-webcam"));
+			await OpenPermissionSettingsAsync(SystemPermissions.Camera, "ms-settings:privacy-webcam");
 		}
 
         public async void NavigateToContactsPermission()
         {
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-contacts"));
+            await OpenPermissionSettingsAsync(SystemPermissions.Contacts, "ms-settings:privacy-contacts");
         }
         #endregion
 
